The loading tests barely look at what a saved zone holds. A new game is only checked for its files existing, a continued game only for each zone's map names, and a continue with one zone file gone only for the name of the zone after it. A zone could come back without its enemies, exits or characters and every check would pass.

Please have these tests compare the contents of the zones, in memory and on disk. A retry should also prove that it leaves the other zones alone, and moving on to the next zone should get a test that nothing changes.

The tests around saving look at the zones through a very narrow window. The new game test asks whether thirty MS files exist, which an empty file satisfies as well as a good one. The continue test compares `mapNameLayout` and nothing else of a zone. The missing file test checks that index 3 is null and that index 4 is named ZTQ1. Only the retry test reads a file back, and there it compares the enemy count and the tiles of a single zone.

The consequence is easy to see with a made-up zone. Suppose a zone is built with 12 enemies and comes back from its file with the same map names but `totalNumberOfEnemies` at 0. The continue test compares the two `mapNameLayout` arrays, finds them equal and passes. With whole contents compared, one side has a line starting "enemies 12" followed by the kinds, the other has "enemies 0", and the test fails on exactly that line. The same goes for a lost exit or a character that does not survive the round trip.

What I want is one notion of "the same zone" that all these tests share. I could write a helper that takes two `MapStorageInfo` objects and asserts field by field, but that goes wrong in the retry test. That test sets `totalNumberOfEnemies` and `realMapLayout` on the very object it got from `globals.mapStorageInfos`, so a kept reference is not a record of how the zone was. A text made at the time is. `ZoneText` therefore turns a zone into lines of text, and comparing strings also gives a readable difference when something breaks.

The text covers the zone name, map names, tiles, exits, spawn and checkpoint counts, quarks, enemies with their kinds, characters and the task name. For exits, enemies and characters I take only as many entries as the matching count says, because slots beyond the count are probably just unused room. A null task name and an empty one read the same in the text, which I accept: the purpose here is to catch lost contents, not to settle how an absent value is written.

A second small helper, `Saved`, reads one MS file back with the same `SaveFunctions.DeserializeObject` call that the retry test already makes. `ZoneTexts` and `SavedZoneTexts` give all thirty from memory and from disk. The new game test can then say that what is on disk equals what is in memory, right after its existing check that the files exist. This relies on every compared field being part of the saved form, enemy kinds included. That is probably so, since a continued game needs them, but it has to be confirmed when the tests first run.

For the continue test I keep the `mapNameLayout` comparison over all zones as it stands and add the full comparison from the second zone on. By then the loading has handed over to LQ_SCENE with TUT1 as the current zone, at index 0, and the scene may already have touched it. Comparing that one in full could make the test depend on how far the scene has got. TUT1 is not lost from view, because the new game test compares its file with memory when the game has only got as far as the cutscene.

The missing file test gets the same treatment. `ZoneText` returns null for a null zone, so the expectation is simply the texts from the first session with entry 3 set to null. Today, if the file for index 3 is gone and index 20 comes back empty of exits, the test still passes as long as nothing lands in `Engine.errors`. With the new comparison, entry 20 differs and the test fails. The existing checks on index 3 and on ZTQ1 remain.

In the retry test the full text of GLU1 is compared between memory and file after the rebuild. I do not compare its full text before and after, because the kinds of its enemies may be drawn afresh when the zone is built again; the enemy count and the tiles stay pinned as they are now. For the other twenty-nine zones there is no such doubt, so both memory and file must match the texts taken before the damage. A retry that rebuilt or wrote the wrong index would be caught there.

That leaves the plain walk from one zone to the next, where the same comparison is worth having. The new test starts a new game, sets ZTG1 as the last and current zone and ZTG2 as the next, loads LQ_LOADING and checks that all thirty zones are unchanged in memory and on disk. I expect this to hold, since the loading should only hand over at that point, but that behaviour lives in the loading code and the first run has to confirm it.

Nothing in the game itself changes and no existing assertion is weakened. The local `saved` in the retry test now comes from the shared helper, which makes the same call on the same file, so its two assertions mean what they meant before. If one of the new comparisons fails at first, I would treat it as a question about the save code before narrowing the text.

@@ -46,6 +46,33 @@
 
 		static string MsFile(int i) { return Path.Combine(Game.dataPath, "MS" + i + ".xml"); }
 
+		static MapStorageInfo Saved(int i)
+		{
+			return (MapStorageInfo)SaveFunctions.DeserializeObject<MapStorageInfo>(File.ReadAllText(MsFile(i)));
+		}
+
+		// What a zone holds, as text: it stays as taken when the zone is changed later. Null for a missing zone.
+		static string ZoneText(MapStorageInfo m)
+		{
+			if (m == null)
+				return null;
+			return string.Join("\n", new[] {
+				"zone " + m.ZoneName,
+				"maps " + string.Join(",", m.mapNameLayout),
+				"tiles " + string.Join(",", m.realMapLayout),
+				"exits " + string.Join(",", m.exitDestinations.Take(m.exitCount)),
+				"spawns " + m.spawnCount,
+				"checkpoints " + m.checkpointCount,
+				"quarks " + m.totalNumberOfQuarks,
+				"enemies " + m.totalNumberOfEnemies + " " + string.Join(",", m.eType.Take(m.totalNumberOfEnemies)),
+				"characters " + string.Join(",", m.NPCName.Take(m.NPCCount)),
+				"task " + m.taskName });
+		}
+
+		// All thirty zones, as the game holds them and as their MS files do.
+		static string[] ZoneTexts() { return globals.mapStorageInfos.Select(m => ZoneText(m)).ToArray(); }
+		static string[] SavedZoneTexts() { return Enumerable.Range(0, 30).Select(i => ZoneText(Saved(i))).ToArray(); }
+
 		[Fact]
 		public void ANewGameFromTheMenuWritesTheThirtyZonesAndOpensWithTheIntro()
 		{
@@ -55,6 +82,7 @@
 			Assert.Equal("INTRO", globals.nextCutscene);
 			Assert.Equal(zones, globals.mapStorageInfos.Select(m => m.ZoneName));
 			Assert.All(Enumerable.Range(0, 30), i => Assert.True(File.Exists(MsFile(i))));
+			Assert.Equal(ZoneTexts(), SavedZoneTexts());
 			Assert.Equal("TUT1", globals.player.playerData.currentZone);
 			Assert.True(globals.player.playerData.tasks[globals.TASKintroCutscene]);
 			Assert.Empty(Engine.errors);
@@ -67,10 +95,13 @@
 			EnterTheZoo();
 			LoadingHandsOver();
 			string[][] layouts = globals.mapStorageInfos.Select(m => m.mapNameLayout).ToArray();
+			string[] built = ZoneTexts();
 			Game.Restart();
 			EnterTheZoo();
 			Assert.Equal("LQ_SCENE", LoadingHandsOver());
 			Assert.Equal(layouts, globals.mapStorageInfos.Select(m => m.mapNameLayout));
+			// the first zone is the one being opened: the scene may have touched it already
+			Assert.Equal(built.Skip(1), ZoneTexts().Skip(1));
 			Assert.Equal("TUT1", globals.currentZone);
 			Assert.Equal(0, globals.currentMapStorageInfoIndex);
 			Assert.Empty(Engine.errors);
@@ -159,6 +190,7 @@
 			MapStorageInfo built = globals.mapStorageInfos[glu1];
 			string[] tiles = built.realMapLayout.ToArray();
 			int enemies = built.totalNumberOfEnemies;
+			string[] before = ZoneTexts();
 			built.totalNumberOfEnemies = 0;
 			built.realMapLayout = tiles.Select(t => "0").ToArray();
 			globals.retryLevel = true;
@@ -167,9 +199,34 @@
 			Game.Frames(1);
 			Assert.Equal(enemies, globals.mapStorageInfos[glu1].totalNumberOfEnemies);
 			Assert.Equal(tiles, globals.mapStorageInfos[glu1].realMapLayout);
-			MapStorageInfo saved = (MapStorageInfo)SaveFunctions.DeserializeObject<MapStorageInfo>(File.ReadAllText(MsFile(glu1)));
+			MapStorageInfo saved = Saved(glu1);
 			Assert.Equal(enemies, saved.totalNumberOfEnemies);
 			Assert.Equal(tiles, saved.realMapLayout);
+			// the zone's file holds all of the rebuilt zone, and the other zones are left alone
+			string[] after = ZoneTexts();
+			string[] files = SavedZoneTexts();
+			Assert.Equal(after[glu1], files[glu1]);
+			Assert.All(Enumerable.Range(0, 30).Where(i => i != glu1), i =>
+			{
+				Assert.Equal(before[i], after[i]);
+				Assert.Equal(before[i], files[i]);
+			});
+		}
+
+		// Going on to the next zone builds nothing again: every zone stays as it was, in memory and in its MS file.
+		[Fact]
+		public void GoingOnToTheNextZoneLeavesEveryZoneAsItWas()
+		{
+			NewGameLoading();
+			string[] before = ZoneTexts();
+			globals.lastZone = globals.currentZone = "ZTG1";
+			globals.nextZone = "ZTG2";
+			Engine.LoadScene("LQ_LOADING");
+			Game.Frames(3);
+			Assert.Equal("ZTG2", globals.currentZone);
+			Assert.Equal(before, ZoneTexts());
+			Assert.Equal(before, SavedZoneTexts());
+			Assert.Empty(Engine.errors);
 		}
 
 		// A first start that only opened the menu saved a player with no zone yet: the next start begins a new game.
@@ -238,12 +295,16 @@
 			Game.Fresh();
 			EnterTheZoo();
 			LoadingHandsOver();
+			string[] expected = ZoneTexts();
+			expected[3] = null;
 			File.Delete(MsFile(3));
 			Game.Restart();
 			EnterTheZoo();
 			Assert.Equal("LQ_SCENE", LoadingHandsOver());
 			Assert.Null(globals.mapStorageInfos[3]);
 			Assert.Equal("ZTQ1", globals.mapStorageInfos[4].ZoneName);
+			// all but the first zone, which is being opened
+			Assert.Equal(expected.Skip(1), ZoneTexts().Skip(1));
 			Assert.Empty(Engine.errors);
 		}
 	}
